When the coin-fly reward finishes, a bad or missing Coin value on the reward throws inside the tween's completion callback. The reward is then never removed or recreated, no coins are credited and the player is not reset, and nothing in the log says which reward or value caused it. The per-coin log also prints only the target position, five identical lines per fly. The logs should identify the failing reward and its raw value, record what was credited, and describe each coin's path.

CreateCoinFly starts five coin animations and then uses a 1.9-second DOTween as a timer. Its OnComplete reads the reward's parent, parses `rewardObj.GetComponent<RewardItem>().data.Coin` with int.Parse, destroys the reward, calls AddCoin, recreates the reward and calls RestMove. If the Coin string is not a number, int.Parse throws a FormatException. If the object has no RewardItem, the chained access throws a NullReferenceException. Either way the rest of the callback is skipped. The reward stays on screen, the balance does not change and player movement is never reset. The only trace is a generic exception from inside a tween callback, with no reward name and no raw value.

I do not want to change the outcome here. Switching to TryParse with a fallback of zero would quietly credit nothing and carry on, which is a behaviour change that could hide bad reward data. So I wrap the lookup and the parse in a try/catch. The catch logs an error with the reward's name, the raw Coin string (null if the lookup itself failed) and the exception message, then rethrows with a bare `throw;`. The exception and the skipped steps stay exactly as they are. Because the catch always rethrows, `count` is definitely assigned after the try, so the code after it reads the same as before. On success I add one log line with the reward name, the credited amount and the Money balance before AddCoin runs. That balance is a plain read of GameData, so it has no side effect on the order of Destroy, AddCoin, CreateObject and RestMove. The existing comment about reading values before Destroy remains true.

The second weak spot is in CoinAnimation. It logs `to_target_postion + "目标坐标"` once per coin, so each fly prints five lines that are identical, because the target is the same for every coin. When a coin starts off-screen or flies somewhere odd, the useful facts are the coin index, the start position from ChangeTransform and the jump point from JumpPosition. I move the log below the jump_target calculation and print all four: index, start, jump point and target. It still runs once per coin, as it does now.

Two examples. A reward named Box with Coin "50" currently credits 50 and logs nothing about it. With the new lines it also logs "金币飞行结束====Box===增加50===原余额0.13" when Money is 0.13, and then proceeds unchanged. A reward with Coin "abc" currently throws a FormatException and logs nothing specific. With the new lines it first logs "奖励金币数值读取失败====Box===abc===" followed by the exception message, then throws the same exception.

Nothing outside these two spots needs to change. Callers such as MoneyUiControl call CreateCoinFly the same way as before. A test should feed a reward with a non-numeric Coin and check that the error log carries the raw value and that the exception still propagates with AddCoin not called. A second check should confirm that a numeric Coin logs the credited amount and credits it exactly once.

@@ -173,7 +173,19 @@
                 // The parent and the Coin value are read before Destroy; Unity removes the object
                 // only at the end of the frame, so it is still usable by CreateObject below.
                 Transform parentPos = rewardObj.transform.parent.transform;
-                int count = int.Parse(rewardObj.GetComponent<RewardItem>().data.Coin);
+                string coinValue = null;
+                int count;
+                try
+                {
+                    coinValue = rewardObj.GetComponent<RewardItem>().data.Coin;
+                    count = int.Parse(coinValue);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("奖励金币数值读取失败====" + rewardObj.name + "===" + coinValue + "===" + e.Message);
+                    throw;
+                }
+                Debug.Log("金币飞行结束====" + rewardObj.name + "===增加" + count + "===原余额" + GameData.Instance.redbalance_data.Data.Money);
                 Destroy(rewardObj);
                 //金币一定要在奖励物体的原父节点消失，并插入到新的父节点
                 moneyUiControl.AddCoin(count);
@@ -186,12 +198,12 @@
         Vector3 targetPos = ChangeTransform(rewardObj);
         Vector3 to_target_postion = ChangePointTransform(target_Money.transform);
 
-        Debug.Log(to_target_postion + "目标坐标");
         // 设置初始位置（奖励物体初始位置）
         coin.transform.localPosition = targetPos;
 
         // 1.先做位置变化
         Vector3 jump_target = JumpPosition(5, i)+ targetPos;
+        Debug.Log("金币" + i + "====起点" + targetPos + "===跳跃点" + jump_target + "===目标坐标" + to_target_postion);
         Sequence sequence = DOTween.Sequence();
         // Jumps out 100 units high in 0.5 seconds, waits 0.3 seconds, eases to the wallet over 1
         // second, then plays the sound and returns the coin to the pool.
